The registry helper the tests use does not really put the registry back the way it found it. When it is disposed, it deletes the value it wrote, even if that value already existed before the test with some other content. The keys it had to create to hold the value stay behind as empty keys. Mono keeps this registry in files, so a stray value or key outlives the test run and can change what later detection or install tests see. Disposing the helper should leave the registry exactly as it was before the helper was constructed.

Today `RegistryValue` does two things. The constructor calls `hive.CreateSubKey(keyPath)` and sets the value. `Dispose` opens the key for writing and calls `DeleteValue(_name, false)`. That is only correct when the key already existed and the value did not. In the other two cases it leaves the registry changed. If the value was there before the test, its content and its kind are lost, because nothing reads them before `SetValue` overwrites them. If the key path was missing, `CreateSubKey` creates every missing level, and `Dispose` removes only the value, so the empty keys remain. The header comment says these are "values in Mono's file-backed registry". That backing is persistent, so whatever a test leaves there affects the next test and the next run.

The tests depend on this more than it seems. Some detection tests place a "pv" value under a client key to fake an installed runtime. Some install tests fake a pending `PendingFileRenameOperations` entry under the session manager key, or an `ImagePath` for a service. A leftover service key or a leftover rename entry is exactly what the production code looks for. One test's cleanup therefore decides whether another test sees "installed" or "reboot pending". The helper has to undo its own work completely.

I want `RegistryValue` to record what it is about to disturb before it writes, and to undo exactly that on dispose. Two cases have to be recorded. First, the outermost key level that does not exist yet, if there is one. Second, if the whole path already exists, the previous value and its `RegistryValueKind`. The public constructor stays the same, so every existing `using (new RegistryValue(...))` call and the method that returns one keep compiling and behaving the same during the test body.

To find the first missing level, I split `keyPath` on backslashes with empty entries removed. I build the path up one segment at a time and open each prefix read-only. The first prefix that does not open is the level `CreateSubKey` is about to create. If that level is removed with `DeleteSubKeyTree(path, false)`, everything the helper created goes with it. If no prefix is missing, the key existed, and I read the old value with `RegistryValueOptions.DoNotExpandEnvironmentNames`. That way an expandable string is put back unexpanded, not with its variables resolved. When that value is not null I also read its kind with `GetValueKind`. Then `Dispose` can call `SetValue(name, previous, kind)` and a multi-string stays a multi-string, a DWORD stays a DWORD, and so on.

I considered simpler ways. One is deleting the leaf key on dispose whenever the value is the only thing in it. That is wrong when the key existed before and was simply empty. It also still leaves intermediate levels behind. Another is always calling `DeleteSubKeyTree(_keyPath)`, which would destroy real data when a test writes into a key that already holds other values, like the session manager key. Remembering the first missing level is the only choice that removes what was created and nothing else.

Here is an example. Suppose the hive already has `SOFTWARE` but not `SOFTWARE\Example`, and a test writes "pv" = "1.2.3" under `SOFTWARE\Example\Client`. Today, after dispose, `SOFTWARE\Example\Client` still exists with no values. With the change, the recorded level is `SOFTWARE\Example`, and dispose deletes that tree, so the hive looks as it did before. In a second case, `SOFTWARE\Example\Client` exists with "pv" = "1.0.0" as a plain string, and the test writes "2.0.0". Today dispose leaves no "pv" at all. With the change, "pv" is "1.0.0" again, as a string.

Nesting needs some thought. Two helpers may target the same key that did not exist. The first one records the created level. The second sees that the key exists and that its value is absent, so it only deletes its value. Disposed in reverse order, which is what nested `using` blocks give, the second removes its value and the first removes the tree. Disposed in the other order, the first removes the tree, and the second then gets null from `OpenSubKey`. I keep the existing null handling, so it simply returns. A value that was an empty string before is not null, so it is restored rather than deleted, which is the correct state to return to.

The file header promises values "that are removed again". That is no longer the whole story, so the comment should say the registry is put back as it was. Nothing else in the file changes. The folder, script, platform program and progress-recorder helpers are unrelated to this.

A test for the helper should cover three cases. First, writing under a missing path leaves no trace of the created keys. Second, overwriting an existing string value puts back both its content and its kind. Third, writing a new value into an existing key with other values leaves those other values alone and removes only the new one.

@@ -1,6 +1,7 @@
 /*
- * What the tests use in place of Windows: values in Mono's file-backed registry that are removed
- * again, shell scripts as installers or as dotnet, a copy of sleep named like the platform's program,
+ * What the tests use in place of Windows: values in Mono's file-backed registry that are put back as
+ * they were (old value restored, created keys deleted), shell scripts as installers or as dotnet, a
+ * copy of sleep named like the platform's program,
  * and a progress sink that records every report as it comes.
  */
 using System;
@@ -18,12 +19,27 @@
         private readonly RegistryKey _hive;
         private readonly string _keyPath;
         private readonly string _name;
+        private readonly string _createdKeyPath;
+        private readonly object _previousValue;
+        private readonly RegistryValueKind _previousKind;
 
         public RegistryValue(RegistryKey hive, string keyPath, string name, object value)
         {
             _hive = hive;
             _keyPath = keyPath;
             _name = name;
+            _createdKeyPath = FirstMissingKey(hive, keyPath);
+            if (_createdKeyPath == null)
+            {
+                using (var existing = hive.OpenSubKey(keyPath))
+                {
+                    _previousValue = existing?.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    if (_previousValue != null)
+                    {
+                        _previousKind = existing.GetValueKind(name);
+                    }
+                }
+            }
             using (var key = hive.CreateSubKey(keyPath))
             {
                 key.SetValue(name, value);
@@ -32,10 +48,43 @@
 
         public void Dispose()
         {
+            if (_createdKeyPath != null)
+            {
+                _hive.DeleteSubKeyTree(_createdKeyPath, false);
+                return;
+            }
             using (var key = _hive.OpenSubKey(_keyPath, true))
             {
-                key?.DeleteValue(_name, false);
+                if (key == null)
+                {
+                    return;
+                }
+                if (_previousValue != null)
+                {
+                    key.SetValue(_name, _previousValue, _previousKind);
+                }
+                else
+                {
+                    key.DeleteValue(_name, false);
+                }
             }
+        }
+
+        private static string FirstMissingKey(RegistryKey hive, string keyPath)
+        {
+            string path = null;
+            foreach (var part in keyPath.Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                path = path == null ? part : path + "\\" + part;
+                using (var key = hive.OpenSubKey(path))
+                {
+                    if (key == null)
+                    {
+                        return path;
+                    }
+                }
+            }
+            return null;
         }
     }
 
